The up and down arrows on a bot's priority overrides move an entry by one place per click. When a priority carries many overrides, taking the last one to the top needs a click for every entry above it, which is slow, and it is easy to stop short or lose count.

Holding either Shift key while clicking an arrow should send the override straight to the top or the bottom of its list. The other overrides must keep their relative order, and the new order must reach other players. A plain click should work exactly as it does now.

RaisePriority and LowerPriority both find the override's index in the priority's Overrides list and swap it with one neighbour. Raise accepts any index above 0, and Lower accepts any index from 0 up to but not including the last. Each then marks the two swapped entries NetDirty. Nothing in either method can move an entry further than one place, so a long move is a series of separate clicks. The up and down buttons on each override row call these two methods with only the row, so the methods themselves have to decide how far to go.

A modifier key fits this better than extra buttons. New buttons would need room in a row that already has up, down and delete, and would mean changing the code that builds those rows. An optional argument on the two methods would do nothing on its own, since the existing listeners would never pass it. Reading Shift at the moment of the click keeps both signatures as they are and makes the option work through the buttons the player already uses.

I read the key through Unity's Input class with KeyCode.LeftShift and KeyCode.RightShift. The menu's own input wrapper works with named actions, and a new action there would probably involve the bindings as well, which is too much for a modifier. It still has to be checked that Shift has no awkward meaning elsewhere while the tab menu is open. A player without a keyboard at hand, in VR for example, simply keeps the one-step move.

The full move must not be a swap of the two ends. Swapping D with A in [A,B,C,D] gives [D,B,C,A], which drops A to the bottom although the player only wanted D raised. The right result is [D,A,B,C], where each entry in between shifts by one place. A small helper does this for both directions: it walks from the old index toward the target, copies each neighbour into the place just vacated, and finally writes the moved override at the target index.

The dirty flags follow from that. A one-step swap changes two positions and marks two entries. A full move changes the position of every entry between the two indices, so each of them is marked as well as the moved one. Marking only the moved override and the one it displaces would probably leave other machines with a stale order for the rest. Entries outside the range keep their index and are not marked.

Take [A,B,C,D] and raise D, which sits at index 3. Today the result is [A,B,D,C] with C and D dirty, whether or not Shift is held. Under the new lines a plain click passes 2 as the target and gives the same list and the same two flags. With Shift the target is 0: C goes to index 3, B to 2, A to 1 and D to 0, so the list is [D,A,B,C] and all four are dirty. Lowering A with Shift mirrors this and gives [B,C,D,A].

The existing bounds stay in front of the helper. An override at index 0 still ignores a raise, the last one still ignores a lower, and an index of -1 for an override that is not found fails both conditions. The helper therefore never runs with equal indices, so a click that moves nothing marks nothing dirty. With only two entries the full move and the single step have the same target, so Shift makes no difference there.

A test should pin the plain click first, in both directions, including which entries become dirty. It should then cover the Shift move on a list of at least four entries, because with three or fewer an end-for-end swap is harder to tell apart from a proper shift. The remaining cases are a Shift raise from the top, a Shift lower from the bottom and an override missing from the list, all of which should leave both order and flags alone. The comments on both methods describe only the one-step swap, so they need the Shift behaviour too.

@@ -628,9 +628,35 @@
 	}
 
 	/// <summary>
-	/// Swaps the override with the one before it, so raising C in [A,B,C] gives [A,C,B]. Index 0
-	/// and a missing override (-1) leave the list unchanged. Both moved entries are marked
-	/// NetDirty.
+	/// True while either shift key is down, which turns a one-step move into a move all the way to
+	/// the top or bottom of the list.
+	/// </summary>
+	private static bool IsFullMoveHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Moves the override at fromIndex to toIndex and shifts those in between by one place, so
+	/// they keep their relative order. Every entry whose index changes is marked NetDirty.
+	/// </summary>
+	private static void MoveOverrideToIndex(AIPriority priority, int fromIndex, int toIndex)
+	{
+		PLAIPriorityOverride movedOverride = priority.Overrides[fromIndex];
+		int step = (toIndex > fromIndex) ? 1 : -1;
+		for (int i = fromIndex; i != toIndex; i += step)
+		{
+			priority.Overrides[i] = priority.Overrides[i + step];
+			priority.Overrides[i].NetDirty = true;
+		}
+		priority.Overrides[toIndex] = movedOverride;
+		movedOverride.NetDirty = true;
+	}
+
+	/// <summary>
+	/// Swaps the override with the one before it, so raising C in [A,B,C] gives [A,C,B]. With
+	/// shift held it goes to the top instead, giving [C,A,B]. Index 0 and a missing override (-1)
+	/// leave the list unchanged. Every entry that moves is marked NetDirty.
 	/// </summary>
 	public void RaisePriority(PriorityOverrideDisplay pod)
 	{
@@ -643,18 +669,15 @@
 				int index = priorityWithPriID.Overrides.IndexOf(pod.Override);
 				if (index > 0)
 				{
-					PLAIPriorityOverride neighbourOverride = priorityWithPriID.Overrides[index - 1];
-					priorityWithPriID.Overrides[index - 1] = pod.Override;
-					priorityWithPriID.Overrides[index] = neighbourOverride;
-					pod.Override.NetDirty = true;
-					neighbourOverride.NetDirty = true;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Mirrors RaisePriority toward the end of the list; lowering A in [A,B,C] gives [B,A,C].
+					MoveOverrideToIndex(priorityWithPriID, index, IsFullMoveHeld() ? 0 : index - 1);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirrors RaisePriority toward the end of the list; lowering A in [A,B,C] gives [B,A,C], or
+	/// [B,C,A] with shift held.
 	/// </summary>
 	public void LowerPriority(PriorityOverrideDisplay pod)
 	{
@@ -665,15 +688,11 @@
 			if (priorityWithPriID != null)
 			{
 				int index = priorityWithPriID.Overrides.IndexOf(pod.Override);
-				// Swaps with the next entry; the last entry is ignored, as is an override that is
-				// not found (index -1).
-				if (index >= 0 && index < priorityWithPriID.Overrides.Count - 1)
-				{
-					PLAIPriorityOverride neighbourOverride = priorityWithPriID.Overrides[index + 1];
-					priorityWithPriID.Overrides[index + 1] = pod.Override;
-					priorityWithPriID.Overrides[index] = neighbourOverride;
-					pod.Override.NetDirty = true;
-					neighbourOverride.NetDirty = true;
+				int lastIndex = priorityWithPriID.Overrides.Count - 1;
+				// The last entry is ignored, as is an override that is not found (index -1).
+				if (index >= 0 && index < lastIndex)
+				{
+					MoveOverrideToIndex(priorityWithPriID, index, IsFullMoveHeld() ? lastIndex : index + 1);
 				}
 			}
 		}
